The send rate and list preallocation only have their limits enforced by the inspector ranges. A value set from code is not checked. A zero rate silently stops all point sends, a negative rate sends on every tick, and a negative preallocation fails with an exception that does not name the field. Bad values should be reported clearly and the controller should keep working.

`OnEnable` computes `_frequency = 1f / _pointsSendRate`, and its comment claims the range keeps the rate at 1 or more. That holds only for values typed into the inspector. Code can still write the private field, and tests elsewhere already set private fields on this controller. With a rate of 0 the division gives positive infinity. `_nextPointSend` then never arrives, so the client silently gets no point updates. With a negative rate `_frequency` is negative, so `currentTime < _nextPointSend` is false on every tick and updates go out every frame. `Awake` has a similar problem. A negative `_pointListPreallocation` makes the `List<IPoint>` capacity constructor throw `ArgumentOutOfRangeException`, and that error says nothing about which setting was wrong.

I want each failure to log a clear error that names the field and the bad value, with `this` as context so the object can be found in the scene. After logging, the controller falls back to the minimum of the declared range, which is 1. I prefer this over throwing. The behaviour is pooled and ticked, so an exception in `OnEnable` would leave a half-enabled player. Clamping to the range the inspector already enforces matches what a designer could have set anyway. For the rate I test `!(_pointsSendRate >= 1f)` rather than `< 1f`, so NaN is caught as well. Values between 0 and 1 are valid arithmetic but lie outside the declared range, so they are clamped too. Values above 30 are harmless and I leave them alone.

The rate check belongs in `OnEnable`, not `Awake`, because pooled instances re-enter there and a value changed between uses should still be checked. The comment about the range must change, since it is no longer the only guard. Tests should pin down that a rate of 0 gives `_frequency` of 1 second instead of infinity. They should also check that a preallocation of -5 no longer throws and leaves both lists created.

For example, a rate of 0 today yields `_frequency` = Infinity and no sends ever. With the check, it logs an error, `_pointsSendRate` becomes 1 and a send happens every second. A rate of 5 still gives 0.2 seconds exactly as before.

@@ -51,6 +51,14 @@
         {
             base.Awake();
 
+            // The inspector range does not stop values set from code, and a negative capacity makes
+            // the list constructors throw without naming the field.
+            if (_pointListPreallocation < 1)
+            {
+                Debug.LogErrorFormat(this, "{0}: _pointListPreallocation must be at least 1 but was {1}; using 1 instead.", name, _pointListPreallocation);
+                _pointListPreallocation = 1;
+            }
+
             // Sized up front so the lists do not grow during play.
             _lastPoints = new List<IPoint>(capacity: _pointListPreallocation);
             _currentPoints = new List<IPoint>(capacity: _pointListPreallocation);
@@ -63,8 +71,14 @@
         {
             //NOTE: These must be assigned here not in Awake since this behaviour is pooled
             base.OnEnable();
-            // For example, 5 sends per second gives 0.2 seconds between sends. The range keeps the
-            // rate at 1 or more.
+            // For example, 5 sends per second gives 0.2 seconds between sends. The inspector range
+            // keeps the rate at 1 or more, but a value set from code is checked here: zero would make
+            // the period infinite and stop all sends, a negative one would send on every tick.
+            if (!(_pointsSendRate >= 1f))
+            {
+                Debug.LogErrorFormat(this, "{0}: _pointsSendRate must be at least 1 but was {1}; using 1 instead.", name, _pointsSendRate);
+                _pointsSendRate = 1f;
+            }
             _frequency = 1f / _pointsSendRate;
             // Set on enable because pooled instances are re-enabled. The first send comes one
             // period later.
